The exclusive payment terms popup uses the same generous vertical spacing on every screen. On a short screen, such as a phone held sideways, those fixed gaps take up a large share of the height and leave less room for the terms text, the steps and the buttons the user has to reach. When the popup opens on a short screen, the terms form should be laid out more tightly from top to bottom, with side margins unchanged. On screens of normal height, or where the height is unknown, it must look exactly as it does today.

The terms form is built from literal spacing values. Its padding is 20 on all four sides, the steps block has a gap of 30 above it and another of 30 below it, the two steps are 15 apart, the box around the acceptance text has a vertical padding of 13 at each end, and a gap of 25 separates that box from the buttons. None of these numbers looks at the device, so a tall phone and the same phone turned sideways get the same layout.

Adding up only those vertical values gives 166 units: 40 for the form padding, 85 for the three large gaps, 26 for the box padding and 15 between the steps. None of that carries any text. If the toolkit treats these units as roughly density-independent, which is probable, then on a phone with about 360 dp of height in landscape nearly half the screen goes to empty space before a single label is drawn. Whether the surrounding overlay can scroll has to be checked, but even if it can, reaching the buttons should not cost a scroll that is caused by blank rows.

What I want is a second, tighter set of vertical values for short screens. I use 10 for the top and bottom form padding, 12 for each gap around the steps, 8 between the steps, 6 at the top and bottom of the acceptance box, and 12 above the buttons. That comes to 76 units, so the form gives back 90 units without losing any of its content. The horizontal values stay at 20 for the form and 10 for the box, because width is not the scarce dimension here and changing it would alter how the wrapped text breaks. The four-argument thickness probably runs left, top, right, bottom, which fits the existing 10, 13, 10, 13, so I change only the second and fourth numbers.

The choice rests on ScreenHeightDp from the Android configuration. It is expressed in density-independent units, so a high-resolution phone in landscape counts as short even though it has plenty of pixels. I set the limit at 480, which sits between typical phone heights in landscape and in portrait and is also where the platform's guidance draws the line for a compact height. The comparison is strict: 479 gets the tight values and 480 keeps the present ones.

Orientation would be the more obvious test, but it answers a slightly different question. A tablet in landscape has ample height and gains nothing from a squeezed form, while height alone describes the actual constraint. Going by height leaves the tablet as it is and still catches the phone.

I also consider rearranging the form on short screens, for instance by putting the steps beside the acceptance box. That would save more height, but it depends on how wide the themed overlay allows itself to be, which I would have to check first. The labels wrap, so narrow columns could turn into taller ones and undo the gain. Tightening the gaps keeps the order and structure of the form, and its effect on the height is easy to predict.

The values could be chosen inline with a conditional at each gap, but that scatters one decision over six spots and makes it hard to see what either layout looks like as a whole. I prefer a small private holder for the spacing, filled in by one method that returns either the short or the regular set. The form then refers to named gaps, and the two sets sit next to each other where they can be compared. The two gaps around the steps share one value, since they are equal today and should stay equal in either layout.

Two examples make the outcome concrete. With a reported height of 360, the present lines spend 166 units on the vertical values above and the new ones spend 76. With a reported height of 740, both spend 166, because the regular set repeats the current numbers exactly: 20, 15, 30, 13 and 25. Someone opening the popup in portrait on an ordinary phone should see no difference.

Android uses zero for a height that is not defined. A plain less-than comparison would treat that as an extremely short screen and shrink the form for no reason, so the short set applies only when the height is above zero. An unknown height therefore falls back to the present look, which is the safe answer.

The height is read when the form is built, so the spacing belongs to the moment the popup opens. If the device is rotated while the popup is up and the activity is not rebuilt, the form keeps the spacing it started with. That is acceptable for a small option like this one, and following live changes would mean replacing rows in a grid that is already on screen. The application context may also report something other than the window's own height in split screen, which is worth trying on a device but does not affect the landscape case.

Navigation code opens this popup by type, through NavigatePopup with a parameters argument, so the parameterless constructor has to stay as it is. I read the height inside the form builder, which leaves the constructor and its arguments alone. That also avoids depending on a field that might not be set yet if the base class happens to initialise the popup from its own constructor. Two comments need attention: the one that speaks of a fixed 15 row between the bullets becomes wrong, and the opening description should mention that the form's spacing now depends on the screen.

A test should pin down the boundary and the fallback: heights of 0, 480 and 740 give the regular values, while 360 and 479 give the tight ones, with the horizontal padding equal in both. Because the method reads the platform configuration directly, this probably needs a device or emulator with a chosen configuration. A visual pass in landscape with the longest translations of the step texts is also worthwhile, since wrapped lines are what use up the space that is freed.

@@ -4,7 +4,9 @@
  * not-error, the progress panel to busy, and the error panel to not-busy and error. The overlay's
  * close button runs RejectTermsCommand, the same command as the No thanks button. Each builder
  * fetches the view model itself through GetViewModel, so they rely only on the constructor having
- * supplied it.
+ * supplied it. The vertical spacing of the terms form is picked from the screen height at the
+ * moment the form is built, with a tighter set of gaps for short screens such as a phone in
+ * landscape.
  */
 using System.Linq;
 using Android.App;
@@ -28,6 +30,9 @@
 {
 	class ExclusivePaymentOptionsTermsPopup : DorladexPopup
 	{
+		// Screens lower than this many density-independent units get the tighter terms form.
+		private const int ShortScreenHeight = 480;
+
 		public ExclusivePaymentOptionsTermsPopup ()
 			: base(new ExclusivePaymentOptionsTermsViewModel())
 		{
@@ -59,6 +64,8 @@
 		private Control CreateContent ()
 		{
 			var viewModel = GetViewModel<ExclusivePaymentOptionsTermsViewModel>();
+
+			var spacing = CreateTermsSpacing();
 
 			// Both flags are inverted before being combined, so the form shows only while the
 			// popup is neither busy nor in error.
@@ -67,7 +74,7 @@
 					new Binding(viewModel, "IsBusy", new InvertBooleanConverter ()),
 					new Binding(viewModel, "IsError", new InvertBooleanConverter ())
 				}, new MultiBooleanAndToBooleanConverter ()),
-				Padding = new MBThickness(20, 20, 20, 20)
+				Padding = spacing.FormPadding
 			};
 
 			form.Add (MBGridSizing.Auto, new Label {
@@ -79,15 +86,15 @@
 			});
 
 			var stepsGrid = new VerticalGrid ();
-			// The fixed 15 row between the bullets spaces the two steps; the steps grid is
+			// The StepGap row between the bullets spaces the two steps; the steps grid is
 			// centered in the form as a block, while each bullet is start-aligned inside it.
 			stepsGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, CreateBulletPoint(Strings.ExclusivePaymentTermsStep1));
-			stepsGrid.Add (MBGridSizing.Fixed, 15);
+			stepsGrid.Add (MBGridSizing.Fixed, spacing.StepGap);
 			stepsGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, CreateBulletPoint(Strings.ExclusivePaymentTermsStep2));
 
-			form.Add (MBGridSizing.Fixed, 30);
+			form.Add (MBGridSizing.Fixed, spacing.SectionGap);
 			form.Add (MBGridSizing.Auto, MBGridAlignment.Center, stepsGrid);
-			form.Add (MBGridSizing.Fixed, 30);
+			form.Add (MBGridSizing.Fixed, spacing.SectionGap);
 
 			var acceptGrid = new VerticalGrid ();
 			acceptGrid.Add (MBGridSizing.Auto, new Label {
@@ -111,12 +118,12 @@
 				BorderColor = Colors.Theme,
 				BorderThickness = new MBThickness(1, 1, 1, 1),
 				Corners = MBCorners.All,
-				Padding = new MBThickness(10, 13, 10, 13)
+				Padding = spacing.AcceptPadding
 			};
 			acceptBorder.AddControlView (acceptGrid);
 
 			form.Add (MBGridSizing.Auto, acceptBorder);
-			form.Add (MBGridSizing.Fixed, 25);
+			form.Add (MBGridSizing.Fixed, spacing.ButtonsGap);
 
 			var buttons = new HorizontalGrid ();
 			// Both buttons take one star share around a fixed 15 gap, so they split the remaining
@@ -197,6 +204,50 @@
 			return form;
 		}
 
+		private static TermsSpacing CreateTermsSpacing ()
+		{
+			// The height is density-independent, so a phone held sideways counts as short whatever
+			// its pixel count. Android reports zero for an undefined height, which keeps the
+			// regular spacing.
+			var screenHeight = Application.Context.Resources.Configuration.ScreenHeightDp;
+
+			if (screenHeight > 0 && screenHeight < ShortScreenHeight) {
+				// Only the vertical values shrink; the side margins match the regular set.
+				return new TermsSpacing {
+					FormPadding = new MBThickness(20, 10, 20, 10),
+					StepGap = 8,
+					SectionGap = 12,
+					AcceptPadding = new MBThickness(10, 6, 10, 6),
+					ButtonsGap = 12
+				};
+			}
+
+			return new TermsSpacing {
+				FormPadding = new MBThickness(20, 20, 20, 20),
+				StepGap = 15,
+				SectionGap = 30,
+				AcceptPadding = new MBThickness(10, 13, 10, 13),
+				ButtonsGap = 25
+			};
+		}
+
+		// The paddings and gaps of the terms form that depend on the screen height.
+		private sealed class TermsSpacing
+		{
+			public MBThickness FormPadding { get; set; }
+
+			// Between the two steps.
+			public int StepGap { get; set; }
+
+			// Above and below the block of steps.
+			public int SectionGap { get; set; }
+
+			public MBThickness AcceptPadding { get; set; }
+
+			// Between the acceptance box and the buttons.
+			public int ButtonsGap { get; set; }
+		}
+
 		private Control CreateBulletPoint (string text)
 		{
 			// One bullet row: a green check icon, a 3-unit gap, the wrapping label, then a fixed
